The S3 reachability check waits for however long the request takes. A caller deciding at startup whether to go online can hang on a slow or stalled connection. Callers should be able to give a time limit, after which the bucket counts as unreachable.

`CanAccessAmazonS3` awaits `RemoteS3.GetAsync(account, "")` and returns `IsSuccessStatusCode`. Any exception becomes false. Nothing bounds the wait, so the check takes as long as the request does. It is a quick yes/no probe, so a bucket that answers only after a long stall is no more useful than one that never answers. The caller cannot tell the difference before the time has gone. `CanConnectToInternet` is instant by contrast, so the pair are uneven to use together.

I will add an optional `TimeSpan? timeout = null` parameter. Existing calls with just the account still compile and behave as today. I will race the request against `Task.Delay` with `Task.WhenAny` rather than thread a cancellation token into `RemoteS3.GetAsync`. The present call takes only the account and a key, and I do not want to assume it accepts a token. This keeps the change inside this method and uses only the standard library.

When the deadline wins, the request keeps running in the background. I attach a continuation so that a late response is disposed and a late failure has its exception observed, rather than leaking or surfacing as an unobserved task exception. I create the delay before starting the request. An out-of-range timeout (negative, other than the infinite value) then makes `Task.Delay` throw before any request starts, and the existing catch turns that into false. A timeout of zero gives false unless the request has already finished synchronously. A test should pin down three cases: no timeout keeps the old result, a slow request under a short timeout gives false, and a fast successful response within the limit gives true.

Examples: with a five-second timeout and a bucket answering 200 after two seconds, both old and new give true. If the bucket answers 200 only after thirty seconds, the old code waits and returns true. With the timeout it returns false after about five seconds. Without a timeout the result and the wait are the same as before.

@@ -22,11 +22,33 @@
             return Task.FromResult(NetworkInterface.GetIsNetworkAvailable());
         }
 
-        public static async Task<bool> CanAccessAmazonS3(WhichAWSAccount account)
+        /// <summary>
+        /// True when the account's bucket answers with a success status. With a timeout, a bucket
+        /// that has not answered in time counts as unreachable.
+        /// </summary>
+        public static async Task<bool> CanAccessAmazonS3(WhichAWSAccount account, TimeSpan? timeout = null)
         {
             try
             {
-                using HttpResponseMessage response = await RemoteS3.GetAsync(account, "");
+                Task deadline = timeout.HasValue ? Task.Delay(timeout.Value) : null;
+                Task<HttpResponseMessage> request = RemoteS3.GetAsync(account, "");
+                if (deadline != null && await Task.WhenAny(request, deadline) != request)
+                {
+                    _ = request.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            t.Result.Dispose();
+                        }
+                        else
+                        {
+                            _ = t.Exception;
+                        }
+                    });
+                    return false;
+                }
+
+                using HttpResponseMessage response = await request;
                 return response.IsSuccessStatusCode;
             }
             catch (Exception)
